When a designer configuration cannot be used, ConfigFileParser only says that IsValid is false. A missing element shows up in the trace as a bare NullReferenceException, malformed text as a general format error, and an empty job-state, project or upload URL leaves no trace at all. Parsing also stops at the first exception, so later problems stay hidden. We want the parser to tell its caller, and the trace, every missing, empty or malformed setting by its element name after a single parse. Which configurations count as valid must not change.

The parser has one way to say no, and that is IsValid. Three quite different situations end there. A required element can be absent, a present value can be malformed, or one of the three project URLs can be empty. Whoever has to repair the server configuration needs to know which one it is and which element is involved, and the parser knows both at the moment it fails but throws the knowledge away.

The cause lies in how required settings are read. GetTextFromXmlNode returns null for an absent element, and the code calls ToString on that null so that the resulting NullReferenceException lands in the catch. The exception carries no element name. Version.Parse, Guid.Parse, bool.Parse and int.Parse do slightly better, because their exceptions describe a format problem, but they do not name the setting either.

The URL check at the end is worse. It runs after all reads have succeeded and only sets _isValid. If UploadProjectFileUrl is present but empty, nothing throws, nothing is traced, and the caller simply gets false.

Because everything sits in one try block, the first throw also ends the reading. A configuration with three mistakes needs three rounds of repair, and each round reveals only the next mistake. So I want two things together: a message that names the element, and a pass that continues after a problem.

One option is to keep the exceptions and throw better ones, with the element name in the message. That fixes the naming but still stops at the first problem. Another is to wrap each read in its own try and catch, which is noisy and uses exceptions for an ordinary outcome. I prefer to record problems in a list and let the small reading helpers return the default value. The Try variants of the same framework parsers make this direct.

The list becomes a read-only Errors property next to IsValid. Plain strings are enough, since the use is to show or log them. Each message about a setting starts with the element name as it stands in the XML, for example GetProjectUrl and not GetProjectFileURL, because the element is what someone has to correct. WebDesignerClient tests ConfigFile.IsValid, and that test keeps working without knowing about the new property.

Take a configuration that is fine except that HandlerUrl is absent and DesignerInstanceID holds abc. Today the HandlerUrl read throws, the trace shows a NullReferenceException, and the bad id is never looked at; ServerLlWebVersion is still null at that point. With the new reading, Errors holds two entries, "HandlerUrl: the element is missing" and then one saying that "abc" is not a Guid under DesignerInstanceID. ServerLlWebVersion is filled, and IsValid is false in both cases.

Now take a configuration whose only fault is an empty UploadProjectFileUrl. Today IsValid is false with no trace whatever. Afterwards IsValid is still false, Errors has the single entry "UploadProjectFileUrl: the element is empty", and the same text is traced. An absent upload URL must give only the missing message, not a second one about being empty, so the emptiness test applies only to text that was found.

The set of accepted configurations has to stay exactly as it is. The Try variants accept the same text as the Parse calls they replace: the same boolean spellings, the same integer style, the same version and Guid forms. An integer that is too large makes int.Parse throw today and makes int.TryParse return false, so both reject it. With every rejection recorded, validity reduces to the list being empty, and the separate three-way URL expression is no longer needed.

Optional settings need care so that they do not become errors by accident. The parsing helpers treat null as absent and return the default without recording anything. That keeps an absent LL.AddVarsToFields at false and an absent ServerSetupFileVersion at null, and it lets a required version be read by combining the required lookup with the same helper, which then reports the absence once. An empty LL.AddVarsToFields is rejected today and stays rejected, whereas an empty UseFileRepository means false and must keep its own check. An absent DesignerInstanceID still gets a fresh Guid.

The renewal interval keeps its condition: it is looked at only when RenewInstanceLifetimeUrl exists. A URL without an interval is invalid today because int.Parse receives null; it becomes a message that RenewInstanceLifetimeInterval is missing. I leave the settings that deliberately tolerate bad text alone. Reporting them would either turn working configurations invalid or require a second category of warnings, and neither is wanted here.

The catch remains necessary. LoadXml throws for null or for text that is not well-formed, and the method must go on swallowing that. In this case I keep the trace with the full exception, since its detail is useful, and add one entry to Errors carrying the exception's message. The early return can go, because the count check that follows gives false anyway. The list is cleared when parsing starts, so the messages always belong to the latest call.

Two side effects are noticeable. After an invalid parse, settings that follow the faulty one are now filled where they used to keep their defaults. Code that respects IsValid does not depend on that, and the file's contract already says to check it first. The trace also changes: a faulty setting gives one line per problem with the existing "Error while config parsing: " prefix instead of an exception dump. Anything that matches on the old exception text in a trace would have to be checked, but I think that is unlikely. Several comments describe throwing as the mechanism, and they have to follow the new behaviour.

Tests should pin the unchanged verdict as firmly as the new messages. A complete configuration gives IsValid true and an empty Errors. Two faults in distant settings give two entries in reading order, and an absent and an empty URL each give exactly one. Malformed XML gives false and one entry without an exception reaching the caller. I would also cover the quiet defaults, with LL.AddVarsToFields, ServerSetupFileVersion and DesignerInstanceID all absent, and a second parse of a good configuration after a bad one, which must end with no leftover messages.

@@ -4,12 +4,15 @@
  * creates the parser, calls ParseLLDescFile once, and checks IsValid before reading anything else.
  * The constructor sets IsValid to true and AutoMasterMode to AsVariables, and these values hold
  * until parsing runs. Every lookup goes through GetTextFromXmlNode, which returns null for an
- * absent element. Some settings accept null and keep a default, while others throw, and any
- * exception makes the whole parse invalid.
+ * absent element. Some settings accept null and keep a default. When a required setting is absent,
+ * or a strictly read one has text that cannot be used, the problem is recorded in Errors and the
+ * whole parse is invalid, but the remaining settings are still read.
  */
 namespace evrilix.ListLabel23.Web.WebDesigner.Client
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Diagnostics;
 	using System.Xml;
 
@@ -24,11 +27,15 @@
     internal class ConfigFileParser
     {
         /// <summary>
-        /// Starts as true in the constructor. It becomes false when ParseLLDescFile throws
-        /// internally. Otherwise it ends true only when the job-state, project and upload URLs are
-        /// all non-empty.
+        /// Starts as true in the constructor. After ParseLLDescFile it is true exactly when no
+        /// problem was recorded in _errors.
         /// </summary>
         private bool _isValid;
+        /// <summary>
+        /// One message per problem found by the latest ParseLLDescFile call, in the order in which
+        /// the settings are read.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
         private string _getJobStateUrl;
         private string _getProjectFileUrl;
         private string _uploadProjectFileURL;
@@ -94,20 +101,30 @@
         public string LlLicenseKey { get; private set; }
 
         /// <summary>
-        /// Required: a missing element passes null to Version.Parse, which throws and invalidates
-        /// the parse; malformed text does the same.
+        /// Required: a missing element or malformed text is recorded in Errors, invalidates the
+        /// parse and leaves this null.
         /// </summary>
         public System.Version ServerLlWebVersion { get; private set; }
 
         /// <summary>
         /// Stays null when the ServerSetupFileVersion element is absent, but a present, malformed
-        /// value throws and invalidates the parse.
+        /// value is recorded in Errors and invalidates the parse.
         /// </summary>
         public System.Version ServerSetupFileVersion { get; private set; }
 
         public bool IsValid
         {
             get { return _isValid; }
+        }
+
+        /// <summary>
+        /// Gets the reasons why the latest parse is invalid, one message per problem. A message
+        /// about a single setting starts with the name of its XML element. The collection is empty
+        /// before parsing and after a valid parse.
+        /// </summary>
+        public ReadOnlyCollection<string> Errors
+        {
+            get { return _errors.AsReadOnly(); }
         }
 
         public string DataMember
@@ -177,11 +194,15 @@
         }
 
         /// <summary>
-        /// Settings are read in a fixed order inside one try block, so a throw part-way leaves the
-        /// earlier properties set and the later ones at their defaults.
+        /// Settings are read in a fixed order. A missing or malformed setting is recorded in Errors
+        /// and the settings after it are still read, so one call finds every problem. Nothing is
+        /// thrown to the caller: a document that cannot be loaded is recorded in Errors as well,
+        /// and then no setting is read.
         /// </summary>
         public void ParseLLDescFile(string llDescFile)
         {
+            _errors.Clear();
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -190,34 +211,29 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(llDescFile);
 
-                // Calling ToString on the null returned for a missing element throws
-                // NullReferenceException, which the catch turns into IsValid false. These six
-                // elements, and OtherLlProperties, must therefore exist, although their text may
+                // These six elements, and OtherLlProperties, must exist. The client cannot work
+                // without the first three URLs, so those must have text as well; the others may
                 // be empty.
-                _getJobStateUrl = this.GetTextFromXmlNode(doc, "GetJobStateUrl").ToString();
-                _getProjectFileUrl = this.GetTextFromXmlNode(doc, "GetProjectUrl").ToString();
-                _uploadProjectFileURL = this.GetTextFromXmlNode(doc, "UploadProjectFileUrl").ToString();
-                _serverAdress = this.GetTextFromXmlNode(doc, "ServerAdress").ToString();
-                _realDataPreviewControllerName = this.GetTextFromXmlNode(doc, "RealDataPreviewControllerName").ToString();
-                _handlerUrl = this.GetTextFromXmlNode(doc, "HandlerUrl").ToString();
+                _getJobStateUrl = this.GetRequiredUrl(doc, "GetJobStateUrl");
+                _getProjectFileUrl = this.GetRequiredUrl(doc, "GetProjectUrl");
+                _uploadProjectFileURL = this.GetRequiredUrl(doc, "UploadProjectFileUrl");
+                _serverAdress = this.GetRequiredText(doc, "ServerAdress");
+                _realDataPreviewControllerName = this.GetRequiredText(doc, "RealDataPreviewControllerName");
+                _handlerUrl = this.GetRequiredText(doc, "HandlerUrl");
                 // The ?? string.Empty makes LlLicKey and DataMember optional: a missing element
                 // gives an empty string instead of an exception.
                 this.LlLicenseKey = (this.GetTextFromXmlNode(doc, "LlLicKey") ?? string.Empty).ToString();
                 _dataMember = (this.GetTextFromXmlNode(doc, "DataMember") ?? string.Empty).ToString();
-                // A missing element falls back to the text "False", so bool.Parse gives false.
-                // Present text must be a case-insensitive true or false, or the whole parse fails.
-                string tmpStr = this.GetTextFromXmlNode(doc, "LL.AddVarsToFields") ?? false.ToString();
-                this.AddVarsToFields = bool.Parse(tmpStr.ToString());
+                // A missing element gives false. Present text must be a case-insensitive true or
+                // false, or the whole parse fails.
+                this.AddVarsToFields = this.ParseBool("LL.AddVarsToFields", this.GetTextFromXmlNode(doc, "LL.AddVarsToFields"));
                 // WebDesignerClient deserializes this text as JSON.
-                this.OtherLlProperties = this.GetTextFromXmlNode(doc, "OtherLlProperties").ToString();
-                this.ServerLlWebVersion = System.Version.Parse(this.GetTextFromXmlNode(doc, "ServerLlWebVersion"));
+                this.OtherLlProperties = this.GetRequiredText(doc, "OtherLlProperties");
+                this.ServerLlWebVersion = this.ParseVersion("ServerLlWebVersion", this.GetRequiredText(doc, "ServerLlWebVersion"));
                 string designerInstanceId = this.GetTextFromXmlNode(doc, "DesignerInstanceID");
-                this.DesignerInstanceID = designerInstanceId != null ? Guid.Parse(designerInstanceId) : Guid.NewGuid();
-                string tmpVersionString = this.GetTextFromXmlNode(doc, "ServerSetupFileVersion");
-                if (tmpVersionString != null)
-                {
-                    this.ServerSetupFileVersion = System.Version.Parse(tmpVersionString);
-                }
+                this.DesignerInstanceID = designerInstanceId != null ? this.ParseGuid("DesignerInstanceID", designerInstanceId) : Guid.NewGuid();
+                // Optional, so a missing element is not recorded as a problem.
+                this.ServerSetupFileVersion = this.ParseVersion("ServerSetupFileVersion", this.GetTextFromXmlNode(doc, "ServerSetupFileVersion"));
                 // Assigned only when the element exists, so _setDesignerGUIDUrl otherwise stays
                 // null.
                 string setDesignerGuidUrl = GetTextFromXmlNode(doc, "SetDesignerGUIDUrl");
@@ -230,7 +246,7 @@
                 this.RenewInstanceLifetimeUrl = this.GetTextFromXmlNode(doc, "RenewInstanceLifetimeUrl");
                 if (this.RenewInstanceLifetimeUrl != null)
                 {
-                    this.RenewInstanceLifetimeIntervalSecs = int.Parse(this.GetTextFromXmlNode(doc, "RenewInstanceLifetimeInterval"));
+                    this.RenewInstanceLifetimeIntervalSecs = this.ParseInt("RenewInstanceLifetimeInterval", this.GetRequiredText(doc, "RenewInstanceLifetimeInterval"));
                 }
                 int i;
                 // TryParse leaves the field unchanged on missing or non-numeric text. Any integer
@@ -247,7 +263,7 @@
                 string repoFeatureUsed = this.GetTextFromXmlNode(doc, "UseFileRepository");
                 // Missing or empty text means false; any other text must parse as a bool or the
                 // parse fails.
-                this.UseFileRepository = !string.IsNullOrEmpty(repoFeatureUsed) ? bool.Parse(repoFeatureUsed) : false;
+                this.UseFileRepository = !string.IsNullOrEmpty(repoFeatureUsed) ? this.ParseBool("UseFileRepository", repoFeatureUsed) : false;
                 if (this.UseFileRepository)
                 {
                     // Null when Repository_InitialProjectID is absent.
@@ -272,19 +288,16 @@
             }
             catch (Exception e)
             {
-                // The exception is only traced. The early return skips the URL check below, so
-                // IsValid stays false.
+                // Problems with single settings are recorded without throwing, so this is mainly
+                // reached when LoadXml rejects the document.
                 Trace.TraceError("Error while config parsing: " + e.ToString());
 
-                _isValid = false;
-                return;
-            }
-
-            // Reached only after every read succeeded. Elements can exist with empty text, so the
-            // three URLs the client needs are checked again here.
-            _isValid = !string.IsNullOrEmpty(_getJobStateUrl)
-                         && !string.IsNullOrEmpty(_getProjectFileUrl)
-                         && !string.IsNullOrEmpty(_uploadProjectFileURL);
+                _errors.Add("The configuration could not be read: " + e.Message);
+            }
+
+            // Every problem found above is in the list, including empty text in the three URLs the
+            // client needs, so an empty list means that the result can be used.
+            _isValid = _errors.Count == 0;
         }
 
         /// <summary>
@@ -302,5 +315,99 @@
 
             return node.InnerText;
         }
+
+        /// <summary>
+        /// Reads an element that must exist but may be empty. An absent element is recorded as a
+        /// problem and gives null.
+        /// </summary>
+        private string GetRequiredText(XmlDocument doc, string xmlNodeName)
+        {
+            string text = this.GetTextFromXmlNode(doc, xmlNodeName);
+            if (text == null)
+            {
+                this.AddError(xmlNodeName, "the element is missing");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an element that must exist and must have text. An absent element is recorded only
+        /// as missing, not as empty too.
+        /// </summary>
+        private string GetRequiredUrl(XmlDocument doc, string xmlNodeName)
+        {
+            string url = this.GetRequiredText(doc, xmlNodeName);
+            if (url != null && url.Length == 0)
+            {
+                this.AddError(xmlNodeName, "the element is empty");
+            }
+
+            return url;
+        }
+
+        // In the Parse methods below, null stands for an absent element. It gives the default value
+        // and records nothing, because the setting is either optional or GetRequiredText has
+        // already recorded it.
+
+        private bool ParseBool(string xmlNodeName, string text)
+        {
+            bool value = false;
+            if (text != null && !bool.TryParse(text, out value))
+            {
+                this.AddInvalidTextError(xmlNodeName, text, "true or false");
+            }
+
+            return value;
+        }
+
+        private int ParseInt(string xmlNodeName, string text)
+        {
+            int value = 0;
+            if (text != null && !int.TryParse(text, out value))
+            {
+                this.AddInvalidTextError(xmlNodeName, text, "a 32-bit integer");
+            }
+
+            return value;
+        }
+
+        private System.Version ParseVersion(string xmlNodeName, string text)
+        {
+            System.Version value = null;
+            if (text != null && !System.Version.TryParse(text, out value))
+            {
+                this.AddInvalidTextError(xmlNodeName, text, "a version number");
+            }
+
+            return value;
+        }
+
+        private Guid ParseGuid(string xmlNodeName, string text)
+        {
+            Guid value = Guid.Empty;
+            if (text != null && !Guid.TryParse(text, out value))
+            {
+                this.AddInvalidTextError(xmlNodeName, text, "a Guid");
+            }
+
+            return value;
+        }
+
+        private void AddInvalidTextError(string xmlNodeName, string text, string expected)
+        {
+            this.AddError(xmlNodeName, string.Format("\"{0}\" is not {1}", text, expected));
+        }
+
+        /// <summary>
+        /// Records a problem with one setting and traces it. Any recorded problem makes the parse
+        /// invalid.
+        /// </summary>
+        private void AddError(string xmlNodeName, string problem)
+        {
+            string error = string.Format("{0}: {1}", xmlNodeName, problem);
+            _errors.Add(error);
+            Trace.TraceError("Error while config parsing: " + error);
+        }
     }
 }
